The client identification control shows a client's place and date of birth only as one combined display text. Pages that need the birth date itself can only get it through GetSzulIdoAsString, which cuts that text at the last comma and keeps a leading space. The date of coming of age is queried too but never reaches the page. Both values should be available to the hosting page as clean values, with the birth date also as a real date. They must follow the current selection after a load, a browse, a delete or a forced ID, and survive postbacks.

Today load fills the read-only boxes through SqlViews.fillSqlFieldsToControl. It maps twelve column aliases of SQL_UGYFEL_ADATOK to text boxes. The comment above that call admits that SzulIdo, NagyK and a few other columns are selected but not mapped. The only birth-date information a hosting page can reach is TextBoxszulHelyIdo, filled from the SzulHelyIdo column. That column joins the settlement name and dbo.LongYearMonthDay2(U.SzulIdo) through dbo.VesszovelOsszerak.

GetSzulIdoAsString tries to recover the date from that display text. It takes the substring one character after the last ", ". For "Budapest, <date text>" it returns " <date text>", with a leading space, in whatever long form LongYearMonthDay2 produces. If there is no birthplace it returns the whole text. A caller that needs a comparable date has to trim and parse a display string of unknown shape.

The NagyK column, which holds dbo.LongYearMonthDay2(U.NagykoruvaValas), has no way out of the control at all.

The query already does the hard part. SzulIdo is isnull(convert(varchar(10),U.SzulIdo,102),''). Style 102 yields yyyy.mm.dd, a fixed and parseable form, or '' when the date is missing. NagyK is wrapped in isnull(...,'') as well. So I want to read these two aliases alongside the existing fill and keep them in ViewState, the way BrowseUrl keeps its value. The control is a Web Forms user control, and a value held only in a field would be lost on the next postback, where init runs again but load does not necessarily run.

I considered extending the FieldControlPeer list. That needs text boxes in the markup for values that are not meant to be shown, and hidden boxes would also post back and render. I also considered replacing fillSqlFieldsToControl with my own reader that fills everything. That would duplicate whatever formatting and null handling the helper probably does. A small private loadDatumok that runs the same SQL_UGYFEL_ADATOK on the already open connection and reads only SzulIdo and NagyK is the least intrusive option.

It costs one extra round trip per load. Load only runs on selection changes, so that is acceptable. It formats the query with String.Format and the ugyfelId string. That string has already been parsed as a long and printed with the invariant culture a few lines above, so only an integer reaches {0}, exactly as for the existing fill.

The connection question matters. loadKepviselok reuses con after the fill and loadSzulok. My reader is therefore opened and disposed inside nested using blocks before that call, so the connection is free again when the representatives refresh.

If the ID matches no row, reader.Read() is false. Both values become empty strings rather than keeping the previous client's dates. On the empty path, where the pair control's Text is empty, load clears the text boxes. I remove both ViewState keys there too, so the getters fall back to String.Empty.

ForceNewID, loadFromTextBoxDB, OnUgyfelBrowse and OnUgyfelDelete all go through load, so every way the selection changes keeps the stored dates in step. The FormatException on a non-numeric TextId is thrown before my code runs, which leaves that behaviour unchanged.

The public surface gains three read-only properties. SzulIdo returns the raw "yyyy.mm.dd" text or empty. NagykoruvaValas returns the NagyK text or empty. SzulIdoDate parses SzulIdo with ParseExact semantics in the invariant culture and returns a nullable DateTime, null when the text is empty or malformed. GetSzulIdoAsString stays as it is, because existing callers may rely on its exact output. I also correct the comment on unmapped columns, since SzulIdo and NagyK are now read separately.

Take a client born on 17 May 1980 in Budapest. Today GetSzulIdoAsString yields a leading space followed by the long date text, and nothing exposes the majority date. After the change, SzulIdo is "1980.05.17", SzulIdoDate is 1980-05-17 and NagykoruvaValas is the LongYearMonthDay2 text of the stored NagykoruvaValas. If the delete button is then pressed, the pair control resets and load takes the empty path. SzulIdo and NagykoruvaValas become "" and SzulIdoDate becomes null, where the old values would otherwise linger.

A test should pin down several things. A loaded client with a birth date gives the dotted string and the matching DateTime. A client with a NULL SzulIdo gives "" and null. A nonexistent numeric ID gives empty values. Clearing the selection resets all three. The values also survive a postback on which load is not called.

@@ -75,6 +75,13 @@
         /// on postbacks.
         /// </summary>
         private static readonly string VIEWS_BrowseUrl = "VIEWS_BrowseUrl";
+
+        /// <summary>
+        /// ViewState keys for the SzulIdo and NagyK columns of the last load, so the dates of the
+        /// current selection are still there on postbacks.
+        /// </summary>
+        private static readonly string VIEWS_SzulIdo = "VIEWS_SzulIdo";
+        private static readonly string VIEWS_NagyK = "VIEWS_NagyK";
 
         /// <summary>
         /// This field is set only by init. loadFromTextBoxDB, saveToTextBoxDB and ForceNewID all
@@ -377,6 +384,37 @@
         }
 
         //---------------------------------------------------------------------
+        public String SzulIdo
+        {
+            // The SzulIdo column of the last load in yyyy.mm.dd form, or String.Empty when there is
+            // no selection or no birth date.
+            get { return this.ViewState[UgyfelSzemelyazonositoControl.VIEWS_SzulIdo] == null ? String.Empty : this.ViewState[UgyfelSzemelyazonositoControl.VIEWS_SzulIdo].ToString(); }
+        }
+
+        //---------------------------------------------------------------------
+        public DateTime? SzulIdoDate
+        {
+            // Null when SzulIdo is empty or not in yyyy.mm.dd form.
+            get
+            {
+                DateTime datum;
+                if (DateTime.TryParseExact(SzulIdo, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                {
+                    return datum;
+                }
+                return null;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        public String NagykoruvaValas
+        {
+            // The NagyK column of the last load, or String.Empty when there is no selection or no
+            // date.
+            get { return this.ViewState[UgyfelSzemelyazonositoControl.VIEWS_NagyK] == null ? String.Empty : this.ViewState[UgyfelSzemelyazonositoControl.VIEWS_NagyK].ToString(); }
+        }
+
+        //---------------------------------------------------------------------
         public String BrowseUrl
         {
             // An unset key returns String.Empty rather than null.
@@ -504,6 +542,8 @@
                 {
                     Fuggvenyek.Control_Functions.ClearTextBoxes(TextBoxszulHelyIdo, TextBoxAnyus, TextBoxAllamP, TextBoxLakh, TextBoxTarth, TextBoxNeme, TextBoxSzulNev);
                     Fuggvenyek.Control_Functions.ClearTextBoxes(TextBoxElozoNev, TextBoxAdoszam, TextBoxTAJSzam, TextBoxSzemIgSzam, TextBoxTel);
+                    this.ViewState.Remove(UgyfelSzemelyazonositoControl.VIEWS_SzulIdo);
+                    this.ViewState.Remove(UgyfelSzemelyazonositoControl.VIEWS_NagyK);
                     loadSzulok();
                     
                     // KepviseloTolt only takes effect here, on the empty path. The query path
@@ -523,7 +563,7 @@
 
                 // Each pair maps a column alias of the query to one text box. The columns Neve,
                 // SzulIdo, SzulHely, Allamp2, TartJogcim, NagyK and UgyfelID are selected but not
-                // mapped here.
+                // mapped here. SzulIdo and NagyK are read separately by loadDatumok.
                 SqlViews.fillSqlFieldsToControl(con, SQL_UGYFEL_ADATOK, ugyfelId,
                     new FieldControlPeer("ElozoNev", TextBoxElozoNev),
                     new FieldControlPeer("SzulHelyIdo", TextBoxszulHelyIdo),
@@ -538,6 +578,7 @@
                     new FieldControlPeer("SzemIgSzam", TextBoxSzemIgSzam),
                     new FieldControlPeer("Tel", TextBoxTel)
                 );
+                loadDatumok(con, ugyfelId);
                 // Both refreshes run after the text boxes are filled. The representative refresh
                 // reuses the connection that is still open inside the using block.
                 loadSzulok();
@@ -586,6 +627,26 @@
                 MyKepviseloAdatai.refresh(con, TextBoxInPairsUgyfelID.TextId);
             }
         }
+
+        //---------------------------------------------------------------------
+        private void loadDatumok(SqlConnection con, string ugyfelId)
+        {
+            // ugyfelId is already a parsed integer. The reader is closed before returning, so the
+            // connection is free again for loadKepviselok. No row leaves both values empty.
+            string szulIdo = String.Empty;
+            string nagyK = String.Empty;
+            using (SqlCommand cmd = new SqlCommand(String.Format(SQL_UGYFEL_ADATOK, ugyfelId), con))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    szulIdo = Convert.ToString(reader["SzulIdo"]);
+                    nagyK = Convert.ToString(reader["NagyK"]);
+                }
+            }
+            this.ViewState[UgyfelSzemelyazonositoControl.VIEWS_SzulIdo] = szulIdo;
+            this.ViewState[UgyfelSzemelyazonositoControl.VIEWS_NagyK] = nagyK;
+        }
         #endregion
 
         /// <summary>
